The station comparison sheet does not treat missing and unchanged results the same way everywhere. In the hourly rows, a total that comes back as -2 is printed as if it were a real count, and the coloured difference beside it is worked out from it. A station whose two counts are equal but not zero gets an empty hourly cell, which looks like a skipped one. Missing values should appear as a centred N/A in the hourly cells, totals and station summary alike, with no difference derived from them, and an unchanged count should show 0. Readers otherwise draw wrong conclusions.

The sheet reports pairs of lookups: one with 0 as the range start, one with startRange, and the difference between them. Three parts do this: the hourly station cells, the hourly totals and the per-station summary. Each has its own code for deciding what to print, and the three have drifted apart. That drift is the cause of both faults I want to fix.

The hourly station cells and the summary both treat -2 as a marker rather than a count. The hourly code tests startCount and endCount against -2 and prints "N/A" if either matches. The summary tests arr and capDep separately, prints "N/A" for whichever is missing, and uses writeGap to keep a meaningless gap off the sheet. So the convention is already established here.

The totals ignore it. startTot and endTot come from SelectScalarId, qOrV is their plain difference, and all three go straight into cells. Nothing between the lookup and the sheet asks whether either value is -2. SelectScalarId probably follows the same convention as the two lookups whose results are checked, since it takes the same kind of arguments, but that still has to be confirmed in its own code. If it never returns -2, the new check costs nothing.

Take an hour where startTot is -2 and endTot is 100. Today the row ends in -2, 100 and 102, with 102 in red because it is greater than zero. A reader sees an increase of 102 when there was nothing to compare against. With the new code the same row ends in N/A, 100 and N/A, with no red. The known total stays, because it is still useful on its own, just as the summary keeps the side it has.

The second fault is in the hourly station cells. When both counts are zero the cell gets "-", which is a deliberate mark. When the counts are equal but not zero, countDiff is 0, the inner test on countDiff fails and nothing is written. With 40 and 40 the cell is empty. The summary writes a gap of 0 in the same situation, and the totals write a qOrV of 0, so only this part stays silent. After the change 40 and 40 gives a 0 in the default font colour, while 0 and 0 still gives "-".

I could patch the totals with one more copy of the -2 test and drop the countDiff test in the hourly cells. That would be shorter, but it would leave three versions of the same decision, and this bug exists because one of those versions lacked a check. I prefer to state the rule once, in two small private methods, and have all three sections use it.

WriteGridCount handles a single value: the number, or a centred "N/A" when it is -2. WriteGridDifference takes both counts rather than a finished difference, and this matters. A genuine drop from 10 to 8 is also -2. If the difference were computed first and then tested against the marker, that valid result would turn into N/A. So the test looks only at the inputs, and the computed difference is written directly, without going through WriteGridCount.

With 10 and 8 the new code writes -2 in green, which is what the hourly cells and the summary do today. Keeping that case right is the main reason for the shape of the second method, and I want a comment there so nobody later simplifies it into a call that breaks it.

Colours keep their present meaning. A positive difference is red and a negative one green in all three places now. The hourly station code uses a plain else for green, which is safe only because zero has been excluded beforehand. Once zero reaches the shared code, green needs an explicit less-than-zero test, otherwise every unchanged station would turn green. The totals and the summary already have that test, so I follow their form.

In the hourly station cells the order of tests can be simplified. The -2 branch currently comes before the both-zero branch, but the two conditions cannot hold together, so testing for both zero first and leaving the rest to WriteGridDifference gives the same answer for a missing count. One visible detail does change: the hourly "N/A" is centred, as in the summary, where today it takes the default alignment. I accept that, because one marker ought to look the same across the sheet.

The summary should give the same cells as before. With arr at -2 and capDep at 15 it prints N/A, 15 and N/A today, and it will do so afterwards. With 12 and 15 it prints 12, 15 and a red 3 both ways. The writeGap flag and the early gap calculation lose their purpose, since the difference method makes that decision itself from the two values.

Cell positions must not move. The totals still start after the blank column and advance col once after each of the first two values, so the difference lands where it does now. The row increment at the end of the hour is unaffected. The comparison workbook code calls WriteStationGrid with a command, a sheet, two station lists, a scenario and a period, and since the signature is untouched that call compiles and behaves as before, apart from the corrected cells.

I name the marker with a private constant instead of repeating the bare number. The other parts of this partial class may well have helpers of their own, so I use names beginning with Grid or WriteGrid to keep a clash unlikely. It is still worth building the whole class to be sure. The comment at the top of the code should also state the rule, as it now applies to every section.

A test should pin down the outcomes by cell. For an hourly station: 40 and 40 gives 0, 0 and 0 gives "-", 10 and 8 gives a green -2, and -2 on either side gives a centred N/A. For the totals: one side missing leaves the other side's number and puts N/A in the difference, and both sides missing gives three N/A cells. The summary needs the same missing-side cases to show that its output holds. These checks need an Excel instance and prepared lookup data, so reading back values, font colour and alignment from a generated sheet is probably the most practical way.

@@ -5,7 +5,9 @@
  * rows, each ending in whole-row totals, and then a three-row per-station summary. The stationHead
  * IDs come first and the usifIDs after them, with a double left border marking where the second
  * group starts. The sheet's row cursor advances through these sections in order, and it finishes
- * by autofitting columns and passing the final row to FormatReportSection.
+ * by autofitting columns and passing the final row to FormatReportSection. In every section a
+ * lookup value of -2 is shown as a centred "N/A", never as a number, and no difference is worked
+ * out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,33 +114,15 @@
                         {
                             double startCount = SelectIdByFilters(command, 0, totalRange, ids[j - 1], i);
                             double endCount = SelectIdByFilters(command, startRange, totalRange, ids[j - 1], i);
-                            // A value of -2 from either lookup is shown as "N/A".
-                            if (startCount == -2 | endCount == -2)
-                            {
-                                sheet.Cells[row, col] = "N/A";
-                            }
-                            else if (startCount == 0 & endCount == 0)
+                            // A dash means that neither range has a count; equal nonzero counts
+                            // show a difference of 0.
+                            if (startCount == 0 & endCount == 0)
                             {
                                 sheet.Cells[row, col] = "-";
                             }
                             else
                             {
-                                double countDiff = endCount - startCount;
-                                // When the two counts are equal but nonzero, the difference is
-                                // zero and the cell is left blank.
-                                if (countDiff != 0)
-                                {
-                                    sheet.Cells[row, col] = countDiff;
-                                    // highlight any in red if positive, green if negative
-                                    if (countDiff > 0)
-                                    {
-                                        sheet.Range[ModellerUtilities.ToColumnLetters(col) + row.ToString()].Font.Color = ColorTranslator.ToOle(Color.Red);
-                                    }
-                                    else
-                                    {
-                                        sheet.Range[ModellerUtilities.ToColumnLetters(col) + row.ToString()].Font.Color = ColorTranslator.ToOle(Color.Green);
-                                    }
-                                }
+                                WriteGridDifference(sheet, row, col, startCount, endCount);
                             }
                         }
                         if (col == stationHead.Count + 2)
@@ -151,20 +135,13 @@
                 // and Vol columns, and their difference goes in Q/V.
                 double startTot = SelectScalarId(command, 0, totalRange, i);
                 double endTot = SelectScalarId(command, startRange, totalRange, i); // calculate total volume
-                double qOrV = endTot - startTot;
+                // Either total can be missing, in which case it shows as "N/A" and so does Q/V.
                 // After the inner loop, col equals ids.Count+1, so adding 2 gives the "Net" header
                 // column. With 10 IDs, Net is column 13, Vol is 14 and Q/V is 15.
                 col = col + 2; // leave a blank column before the totals
-                sheet.Cells[row, col] = startTot; col++; sheet.Cells[row, col] = endTot; col++; sheet.Cells[row, col] = qOrV;
-                // highlight any in red if positive, green if negative
-                if (qOrV > 0)
-                {
-                    sheet.Range[ModellerUtilities.ToColumnLetters(col) + row.ToString()].Font.Color = ColorTranslator.ToOle(Color.Red);
-                }
-                else if (qOrV < 0)
-                {
-                    sheet.Range[ModellerUtilities.ToColumnLetters(col) + row.ToString()].Font.Color = ColorTranslator.ToOle(Color.Green);
-                }
+                WriteGridCount(sheet, row, col, startTot); col++;
+                WriteGridCount(sheet, row, col, endTot); col++;
+                WriteGridDifference(sheet, row, col, startTot, endTot);
                 row++;
             }
 
@@ -182,47 +159,9 @@
                 col = i + 2; // count in excel starts at 1, column A holds the labels
                 double arr = SelectNullableId(command, 0, totalRange, ids[i]);
                 double capDep = SelectNullableId(command, startRange, totalRange, ids[i]);
-                // The gap is computed even when a side is -2, but writeGap stops it from being
-                // written in that case.
-                double gap = capDep - arr;
-                bool writeGap = true;
-                if (arr != -2)
-                {
-                    sheet.Cells[row, col] = arr;
-                }
-                else
-                {
-                    sheet.Cells[row, col] = "N/A";
-                    sheet.Cells[row, col].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    writeGap = false;
-                }
-                if (capDep != -2)
-                {
-                    sheet.Cells[row + 1, col] = capDep;
-                }
-                else
-                {
-                    sheet.Cells[row + 1, col] = "N/A";
-                    sheet.Cells[row + 1, col].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    writeGap = false;
-                }
-                if (writeGap)
-                {
-                    sheet.Cells[row + 2, col] = gap;
-                    if (gap > 0)
-                    {
-                        sheet.Range[ModellerUtilities.ToColumnLetters(col) + (row + 2).ToString()].Font.Color = ColorTranslator.ToOle(Color.Red);
-                    }
-                    else if (gap < 0)
-                    {
-                        sheet.Range[ModellerUtilities.ToColumnLetters(col) + (row + 2).ToString()].Font.Color = ColorTranslator.ToOle(Color.Green);
-                    }
-                }
-                else
-                {
-                    sheet.Cells[row + 2, col] = "N/A";
-                    sheet.Cells[row + 2, col].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                }
+                WriteGridCount(sheet, row, col, arr);
+                WriteGridCount(sheet, row + 1, col, capDep);
+                WriteGridDifference(sheet, row + 2, col, arr, capDep);
                 if (col == stationHead.Count + 2)
                 {
                     // Here the border spans all three summary rows instead of a single cell.
@@ -244,5 +183,50 @@
             // The flag tells FormatReportSection whether any usifIDs columns were written.
             FormatReportSection(sheet, row, (usifIDs.Count > 0));
         }
+
+        /// <summary>
+        /// Lookup value that the grid shows as "N/A" instead of as a number.
+        /// </summary>
+        private const double GridNotAvailable = -2;
+
+        /// <summary>
+        /// Writes one looked-up count, or a centred "N/A" when the count is missing.
+        /// </summary>
+        private static void WriteGridCount(Worksheet sheet, int row, int col, double count)
+        {
+            if (count == GridNotAvailable)
+            {
+                sheet.Cells[row, col] = "N/A";
+                sheet.Cells[row, col].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            }
+            else
+            {
+                sheet.Cells[row, col] = count;
+            }
+        }
+
+        /// <summary>
+        /// Writes endCount - startCount, or "N/A" when either count is missing.
+        /// </summary>
+        private static void WriteGridDifference(Worksheet sheet, int row, int col, double startCount, double endCount)
+        {
+            if (startCount == GridNotAvailable | endCount == GridNotAvailable)
+            {
+                WriteGridCount(sheet, row, col, GridNotAvailable);
+                return;
+            }
+            // Written directly and not through WriteGridCount, because a real difference can be -2.
+            double difference = endCount - startCount;
+            sheet.Cells[row, col] = difference;
+            // highlight any in red if positive, green if negative
+            if (difference > 0)
+            {
+                sheet.Range[ModellerUtilities.ToColumnLetters(col) + row.ToString()].Font.Color = ColorTranslator.ToOle(Color.Red);
+            }
+            else if (difference < 0)
+            {
+                sheet.Range[ModellerUtilities.ToColumnLetters(col) + row.ToString()].Font.Color = ColorTranslator.ToOle(Color.Green);
+            }
+        }
     }
 }
